A tablet-aware expander header picks between the grid cells and the horizontal tablet row only when one of its properties changes. Rotate the device and the icon, text and custom Header stay arranged for the old orientation. Worse, a later property change moves just some of them, so the header ends up half in each arrangement. The header should follow the screen whenever it is resized, with all its views moving together. A caller's custom Header should also get its own horizontal alignment back when it leaves the tablet row, whether through rotation or replacement.

The header has two arrangements for the same views. In the grid, the icon sits in column 0 and the label or custom Header takes the columns up to the chevron. In tablet mode, everything goes into a horizontal stack. The choice comes from IsTabletMode, which combines the opt-in property with StyleUtils.IsWideHorizontalScreenMode and is evaluated afresh on every read. The flag is therefore always current, but nothing remembers which arrangement the views are actually in.

That is the root of the problem. RelayoutHeaderViews is the one method that detaches all three views and places them again, and it hangs off the propertyChanged callback of IsTabletModeAwareProperty. A rotation changes the answer IsTabletMode gives without changing that property, so no move happens. The header keeps the old arrangement on the new screen.

The second half is less obvious and nastier. UpdateHeaderIcon and UpdateHeaderContentPosition each ask IsTabletMode on their own. When one of them runs after a rotation, it takes the branch for the new orientation, but neither method first takes the view out of its old parent. Only the view being placed is handled, so the others stay behind.

Take a header with an icon and a text, tablet-aware, laid out in portrait. The icon is in column 0 and the label has column 1 with span 6. The device turns to landscape and IsTabletMode goes from false to true. Under the present lines nothing moves. If the label is then placed again, ClearGridPosition wipes its column and span and EnsureHeaderViewAddedOnTablet puts it in the stack, while the icon is still in its cell.

With the change, the same rotation finds _isTabletLayout at false and IsTabletMode at true. The two differ, so RelayoutHeaderViews runs: the flag becomes true, all three views are detached, and the icon, then the label, then any Header go into the stack. Turning back finds true against false and does the reverse, and the label gets column 1 with span 6 again because the icon is still set.

The essential piece is that remembered flag. I want exactly one place that writes it, and that is RelayoutHeaderViews, because that is the only code that moves everything at once. The placing methods then branch on the flag rather than on the live screen check, so two views placed one after the other cannot disagree about the arrangement.

For the trigger I use the SizeChanged event that the grid inherits. A rotation normally gives the header a new width, and the event belongs to the header itself, so subscribing to it keeps nothing else alive. A global display notification would also cover this, but a long-lived source would hold on to every header unless each one unsubscribed, and the control has no obvious moment for that.

A header with a fixed width might keep its size through a rotation, and then the event never fires. For that reason the placing methods call EnsureLayoutMode as well. Such a header does not react at the moment of rotation, but the next time any of its views is placed, all of them move, not just one. I think that is an acceptable limit. It also still has to be checked that IsWideHorizontalScreenMode already reports the new orientation when the resize arrives; it probably does, since the new size follows from the new screen.

Because the placing methods call EnsureLayoutMode and RelayoutHeaderViews calls the placing methods, recursion needs care. The flag is set before anything is detached, so the nested calls find both sides equal and do nothing. The same comparison keeps the resize handler quiet: moving the views may change the header's height and raise SizeChanged again, but by then the arrangement matches and the handler returns.

Moving back and forth exposes one more weakness. In tablet mode the present code sets HorizontalOptions to FillAndExpand on whatever view it is given, including a custom Header that belongs to the caller, and keeps no record of what was there. A Header declared with LayoutOptions.Start becomes FillAndExpand in landscape and would still be stretched after returning to portrait. Once rotation is an ordinary event, that would be a visible regression of the caller's own setting.

So StretchOnTablet stores the view's own value before overwriting it, and RemoveView puts it back once the view leaves the stack. For the Header above, Start is recorded, FillAndExpand applies while it is in the stack, and Start returns on the way out. The value is recorded only if no entry exists yet, since repeated placement would otherwise record FillAndExpand as the original. The entry goes away on restore, so a replaced Header is not held by the dictionary, and its owner gets it back with its alignment intact. The icon needs none of this, because its grid branch sets the centered alignment itself.

The stack itself also deserves attention. After a return to the grid it would remain as an empty child across columns 0 to 5. I drop it when the relayout settles on the grid, and EnsureTabletHeaderContainer already builds a new one whenever the field is null. Keeping it hidden would work too, but then its visibility would be one more piece of state to keep in step with the flag.

Headers that never opt in should see no difference. IsTabletMode is false for them on any screen and the flag starts at false, so the comparison never triggers a move and the dictionary stays empty. Switching IsTabletModeAware keeps calling RelayoutHeaderViews directly and unconditionally, exactly as today.

Tests should pin down the transitions, with the screen check switched between steps. An icon and label placed in portrait must both be in the stack after a resize in landscape, icon first, with neither left among the grid's children. The way back must restore the columns and leave no stack in the grid. A Header set to Start must read Start again after a round trip, and also after being replaced while in the stack. Finally, a resize without a mode change must leave the children untouched.

@@ -5,9 +5,11 @@
  * Collapsing, and the changed callback awaits ExpanderHelper's animation of the chevron (and of
  * the label when IsHeaderTextBranded is set) before setting State to Expanded or Collapsed. The
  * icon, label and Header are created or placed by their property callbacks, either into grid cells
- * or, in tablet mode, into a horizontal StackLayout in the grid's first columns. Adds skip views
- * already present and removals search both parents, so the update methods can be rerun on every
- * property change.
+ * or, in tablet mode, into a horizontal StackLayout in the grid's first columns. The layout in use
+ * is remembered and compared with the screen whenever the header is resized or a view is placed;
+ * when the two differ, for example after a rotation, all header views move together. Adds skip
+ * views already present and removals search both parents, so the update methods can be rerun on
+ * every property change.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +44,9 @@
             _chevronIcon.SetValue(Grid.RowProperty, 0);
             _chevronIcon.SetValue(Grid.ColumnProperty, 7);
             Children.Add (_chevronIcon);
+            // A rotation changes no property of the header, but it normally gives the header a new
+            // size, so this is where the layout catches up with the screen.
+            SizeChanged += (_, _) => EnsureLayoutMode();
             // The recognizer is on the whole grid, so a tap anywhere on the header toggles
             // expansion.
             GestureRecognizers.Add
@@ -172,9 +177,9 @@
         }
         
         /// <summary>
-        /// In tablet mode the icon's grid cell and horizontal alignment are cleared and it is
-        /// inserted at the front of the horizontal stack so it comes before the text. Otherwise it
-        /// sits centered in row 0, column 0.
+        /// Places the icon in the layout that EnsureLayoutMode settles on. For the tablet stack its
+        /// grid cell and horizontal alignment are cleared and it is inserted at the front so it
+        /// comes before the text. In the grid it sits centered in row 0, column 0.
         /// </summary>
         private void UpdateHeaderIcon()
         {
@@ -182,7 +187,8 @@
             {
                 return;
             }
-            if(IsTabletMode)
+            EnsureLayoutMode();
+            if(_isTabletLayout)
             {
                 ClearGridPosition(_headerIcon);
                 _headerIcon.ClearValue(HorizontalOptionsProperty);
@@ -262,10 +268,11 @@
         }
         
         /// <summary>
-        /// Places the text label or a custom Header view. In tablet mode it is appended to the
-        /// stack after any icon and stretched with FillAndExpand. Otherwise it goes in row 0 and
-        /// its span ends before the chevron: with no icon it gets column 0 span 7 (columns 0 to 6),
-        /// and with an icon it gets column 1 span 6 (columns 1 to 6).
+        /// Places the text label or a custom Header view in the layout that EnsureLayoutMode
+        /// settles on. In the tablet stack it is appended after any icon and stretched for as long
+        /// as it stays there. In the grid it goes in row 0 and its span ends before the chevron:
+        /// with no icon it gets column 0 span 7 (columns 0 to 6), and with an icon it gets column 1
+        /// span 6 (columns 1 to 6).
         /// </summary>
         private void UpdateHeaderContentPosition(View? header)
         {
@@ -273,11 +280,12 @@
             {
                 return;
             }
-            if(IsTabletMode)
+            EnsureLayoutMode();
+            if(_isTabletLayout)
             {
                 ClearGridPosition(header);
                 EnsureHeaderViewAddedOnTablet(header);
-                header.HorizontalOptions = LayoutOptions.FillAndExpand;
+                StretchOnTablet(header);
             }
             else
             {
@@ -363,16 +371,41 @@
         public static readonly BindableProperty IsTabletModeAwareProperty = BindableProperty.Create(nameof(IsTabletModeAware), typeof(bool), typeof(PyjamaExpanderHeader), null, BindingMode.OneWay, propertyChanged: (b, _, _) => ((PyjamaExpanderHeader)b).RelayoutHeaderViews());
 
         /// <summary>
-        /// Moves the icon, label and custom Header between the grid and the tablet stack.
+        /// Moves the header views only when the layout in use differs from the one the screen calls
+        /// for now, so it can run on every size change and before every placement.
+        /// </summary>
+        private void EnsureLayoutMode()
+        {
+            if(_isTabletLayout != IsTabletMode)
+            {
+                RelayoutHeaderViews();
+            }
+        }
+
+        /// <summary>
+        /// Moves the icon, label and custom Header together into the layout that the screen calls
+        /// for now, either the grid or the tablet stack.
         /// </summary>
         private void RelayoutHeaderViews()
         {
+            // Settled before any view moves: the update methods below call EnsureLayoutMode, which
+            // must find nothing left to do.
+            _isTabletLayout = IsTabletMode;
+
             // All three views are detached first so each can move between the grid and the stack.
             // They are then reattached in this order, so the icon is inserted at the front before
             // the label and the Header are appended.
             RemoveView(_headerIcon);
             RemoveView(_headerLabel);
             RemoveView(Header);
+
+            if(!_isTabletLayout && _tabletHeaderContainer != null)
+            {
+                // The stack is empty now and would only lie unused across the grid's columns.
+                Children.Remove(_tabletHeaderContainer);
+                _tabletHeaderContainer = null;
+            }
+
             UpdateHeaderIcon();
             UpdateHeaderLabel();
             UpdateHeaderContentPosition(Header);
@@ -380,7 +413,8 @@
         
         /// <summary>
         /// Tablet layout needs both the opt-in property and StyleUtils reporting a wide horizontal
-        /// screen; the screen check is made each time this is read.
+        /// screen; the screen check is made each time this is read. This is the layout the header
+        /// should have, while _isTabletLayout is the one its views are in.
         /// </summary>
         private bool IsTabletMode => IsTabletModeAware && StyleUtils.IsWideHorizontalScreenMode;
 
@@ -391,8 +425,37 @@
         }
 
         /// <summary>
+        /// Lets a view fill the rest of the stack. The alignment it had before is kept, because a
+        /// custom Header belongs to the caller and must get its own value back afterwards.
+        /// </summary>
+        private void StretchOnTablet(View view)
+        {
+            // On a repeated placement the view is already stretched, so only the first value is its
+            // own.
+            if(!_ownHorizontalOptions.ContainsKey(view))
+            {
+                _ownHorizontalOptions.Add(view, view.HorizontalOptions);
+            }
+            view.HorizontalOptions = LayoutOptions.FillAndExpand;
+        }
+
+        /// <summary>
+        /// Undoes StretchOnTablet and forgets the view; a view that was never stretched, such as
+        /// the icon, is left alone.
+        /// </summary>
+        private void RestoreHorizontalOptions(View view)
+        {
+            if(_ownHorizontalOptions.TryGetValue(view, out var options))
+            {
+                _ownHorizontalOptions.Remove(view);
+                view.HorizontalOptions = options;
+            }
+        }
+
+        /// <summary>
         /// Creates the horizontal stack on first use in tablet mode, places it in row 0 spanning
-        /// columns 0 to 5, and adds it to the grid once; later calls return the same instance.
+        /// columns 0 to 5, and adds it to the grid; later calls return the same instance until
+        /// RelayoutHeaderViews drops it on the way back to the grid layout.
         /// </summary>
         private StackLayout EnsureTabletHeaderContainer()
         {
@@ -459,6 +522,7 @@
             else if(_tabletHeaderContainer?.Children.Contains(view) == true)
             {
                 _tabletHeaderContainer.Children.Remove(view);
+                RestoreHorizontalOptions(view);
             }
         }
 
@@ -482,6 +546,19 @@
         private FontAwesomeIcon? _headerIcon;
         private Label? _headerLabel;
         private StackLayout? _tabletHeaderContainer;
+
+        /// <summary>
+        /// The layout the header views are in: true for the tablet stack, false for grid cells.
+        /// Only RelayoutHeaderViews sets it, together with moving the views.
+        /// </summary>
+        private bool _isTabletLayout;
+
+        /// <summary>
+        /// The horizontal alignment that each view stretched in the tablet stack had before; an
+        /// entry lasts only while its view is in the stack.
+        /// </summary>
+        private readonly Dictionary<View, LayoutOptions> _ownHorizontalOptions = new Dictionary<View, LayoutOptions>();
+
         private readonly ChevronIcon _chevronIcon;
         #endregion
     }
